Loading a plugin should bring back importers whose endpoints have died, and one broken importer should not block the rest. Today an importer type counts as served even when its host has faulted or closed, so that importer never gets a new endpoint and silently drops out of the available-importer list until the process restarts. Also, if creating or starting one importer throws, the whole LoadPlugin call faults and the importers after it are never started. Dead endpoints should be replaced on the next load. Each importer should start on its own, with failures logged, and LoadPlugin should return false when any importer could not be started.

LoadPlugin asks the plugin store to load the assembly and then walks every loaded ISceneImporter plugin. For each one it starts a new ImporterService host unless ImporterService.Hosts already contains a host whose singleton's importer has the same runtime type. That check looks at type only, never at the host's state. GetAvailableImporters does look at state. It only reports hosts that are Opened or Opening. The two methods therefore disagree about what counts as an existing importer.

That disagreement is the real gap. Once an importer host faults, for instance because its channel listener dies, it stays in ImporterService.Hosts with state Faulted. LoadPlugin keeps seeing it and refuses to start a replacement. GetAvailableImporters keeps skipping it. From the client's side that importer simply vanishes, and no later LoadPlugin call can bring it back.

An example makes this concrete. Say plugin A was loaded earlier and its host is now Faulted. The client then calls LoadPlugin with the path of plugin B. Under the present lines the Any check finds A's faulted host, so nothing is started for A, only B gets a host, and the call returns true. GetAvailableImporters then returns just B's address. Under the new lines A has no live host, so A's dead host is aborted and a fresh one is started. The next GetAvailableImporters returns entries for both A and B.

The second weakness sits in the same loop. tok.CreateInstance and ImporterService.CreateAndStartNewService run with no protection at all. A plugin whose constructor throws, or a host whose Open fails, turns the whole LoadPlugin call into a fault. The service includes exception detail in faults, so the client sees the exception. The real harm is that every importer enumerated after the failing one is never started. Suppose the loaded importers are B and then C, and B's constructor throws. Today C gets no host. With the change, B's failure is logged, C is started, and the call returns false so the client knows something went wrong.

I want one definition of "live" and one definition of "serves this type", shared by both methods. IsLive is true for Opened or Opening, exactly the states GetAvailableImporters checks today. ServesImporterType reads SingletonInstance with as, the way GetAvailableImporters already does. In LoadPlugin this replaces the direct cast. The direct cast would throw if a host's singleton were not an ImporterService. GetAvailableImporters keeps its nested loop and its key and value, and only its condition moves into the two helpers. It still adds an entry for every live matching host, so its output does not change.

For a type with no live host, I abort every non-live host of that type before starting the replacement. Abort leaves a Closed host as it is and moves Faulted, Created or Closing hosts to Closed. I prefer this to removing the host from ImporterService.Hosts. I do not know the concrete collection type behind Hosts; the startup code only unions it with the admin host, so it is at least enumerable. Aborting has two benefits. First, it probably frees the dead host's pipe address if the replacement reuses the same relative path, which is likely because importer hosts share the admin base address. Second, it leaves the old host Closed rather than Faulted. The application's shutdown closes the admin host together with every importer host. Calling Close on a Faulted communication object throws, while calling it on a Closed one does nothing. So shutdown also gets more reliable.

I snapshot the dead hosts with ToList before aborting them, so the enumeration of ImporterService.Hosts cannot be disturbed mid-walk. The loop variable is named dead so it does not clash with the lambda parameter h, which C# would reject.

Starting each importer goes through a small TryStartImporter that catches Exception around CreateInstance and CreateAndStartNewService, logs the plugin's friendly name with the exception, and returns false. The file only ever calls Log.Debug and Log.Info, so failures are logged with Info rather than assuming other members on ILog. If CreateAndStartNewService registers its host before Open throws, that host probably stays in Hosts in a non-live state. The next LoadPlugin then aborts it and tries again, which is the behaviour I want.

The return value changes meaning slightly. False still means the assembly could not be loaded, and in that case no importer work happens, as the existing comment says. False now also means the assembly loaded but at least one importer could not be started. That is the only case where a caller that used to get a fault now gets false. Callers that get true today for a clean load still get true. The header comment and the loop comment both describe the old matching rule, so both are updated to describe live hosts, replacement of dead ones, and isolated failures.

Edge cases I considered: a host in Opening is treated as live, so a load during start-up does not double-start a type. With single concurrency on the admin service, two LoadPlugin calls cannot race each other anyway. A type whose host is Closed is also replaced, which matches GetAvailableImporters never listing it. Ping, ShutdownHost and CreateAndStartService are untouched. The Host property that the startup code reads is untouched too.

Tests should pin down four things. First, a faulted importer host is aborted and a new host for the same type appears on the next LoadPlugin, and GetAvailableImporters lists it. Second, an importer whose constructor throws does not stop later importers from starting, and LoadPlugin returns false in that case. Third, a type with a live host never gets a second one. Fourth, the dictionary from GetAvailableImporters has the same keys and friendly names as before when every host is healthy.

@@ -2,7 +2,10 @@
  * Runs the host process's administrative WCF endpoint on a named pipe, through which a client
  * loads plugin assemblies, lists the importer endpoints now running and asks the process to exit.
  * A successful LoadPlugin starts an ImporterService host for each loaded importer type that has
- * none yet, and GetAvailableImporters reads back those same hosts from ImporterService.Hosts.
+ * no live (opened or opening) host yet; a faulted or closed host of that type is aborted and
+ * replaced. Each importer is started on its own, so one failing importer does not keep the
+ * others from starting, and GetAvailableImporters reads back those same hosts from
+ * ImporterService.Hosts.
  * CreateAndStartService must run once before any call can arrive; it stores the host in the static
  * Host property, which shutdown later closes. Single instance and single concurrency mean all
  * admin calls run one at a time on one object.
@@ -47,13 +50,48 @@
                 return false;
                 
             // All loaded importer plugins are scanned, not just the new one, and matched against
-            // running hosts by the importer's runtime type, so a type that already has a host
-            // never gets a second one.
+            // live hosts by the importer's runtime type, so a type that already has a running host
+            // never gets a second one, while a type whose host has faulted or closed gets a fresh
+            // one. A failure to start one importer is logged, the remaining importers are still
+            // started, and the caller then gets false.
+            bool allStarted = true;
             foreach (PlugInToken tok in PlugInStore.GetLoadedPlugins(typeof(ISceneImporter)))
-                if (!ImporterService.Hosts.Any(h => ((ImporterService)h.SingletonInstance).Importer.GetType() == tok.Type))
-                    ImporterService.CreateAndStartNewService(tok.CreateInstance<ISceneImporter>());
+            {
+                if (ImporterService.Hosts.Any(h => IsLive(h) && ServesImporterType(h, tok.Type)))
+                    continue;
 
-            return true;
+                AbortDeadHosts(tok.Type);
+                if (!TryStartImporter(tok))
+                    allStarted = false;
+            }
+
+            return allStarted;
+        }
+
+        // A host that has faulted or closed stays in ImporterService.Hosts but no longer takes
+        // calls. Aborting it frees its pipe address for the replacement and leaves it Closed, so
+        // closing all hosts at shutdown does not trip over a faulted one.
+        private static void AbortDeadHosts(Type importerType)
+        {
+            foreach (ServiceHost dead in ImporterService.Hosts.Where(h => !IsLive(h) && ServesImporterType(h, importerType)).ToList())
+            {
+                Log.Info("Aborting importer host in state " + dead.State + " for " + importerType.FullName);
+                dead.Abort();
+            }
+        }
+
+        private static bool TryStartImporter(PlugInToken tok)
+        {
+            try
+            {
+                ImporterService.CreateAndStartNewService(tok.CreateInstance<ISceneImporter>());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info("Could not start importer " + tok.FriendlyName + ": " + ex);
+                return false;
+            }
         }
 
         public void ShutdownHost()
@@ -77,16 +115,26 @@
             {
                 foreach(ServiceHost h in ImporterService.Hosts)
                 {
-                    if (h.State == CommunicationState.Opened || h.State == CommunicationState.Opening)
-                    {
-                        ImporterService invoker = h.SingletonInstance as ImporterService;
-                        if (invoker != null && invoker.Importer.GetType() == pt.Type)
-                            dict[h.Description.Endpoints.First().Address.Uri] = pt.FriendlyName;
-                    }
+                    if (IsLive(h) && ServesImporterType(h, pt.Type))
+                        dict[h.Description.Endpoints.First().Address.Uri] = pt.FriendlyName;
                 }
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// True while the host can still take calls: opened or opening.
+        /// </summary>
+        private static bool IsLive(ServiceHost host)
+        {
+            return host.State == CommunicationState.Opened || host.State == CommunicationState.Opening;
+        }
+
+        private static bool ServesImporterType(ServiceHost host, Type importerType)
+        {
+            ImporterService invoker = host.SingletonInstance as ImporterService;
+            return invoker != null && invoker.Importer.GetType() == importerType;
         }
 
 
